When the speed crosses a limit partway through a frame, the reported displacement is wrong. Rather than accelerating until the limit is reached and then moving at the limit speed for the rest of the frame, the motion behaves as if the acceleration were spread over the whole frame. The result is too short when speeding up and too long when slowing down, so the accumulated position drifts and depends on the frame rate.

The displacement for such a frame should match the true path. If the speed is already at or past a limit when a frame starts, that frame should run at the limit speed; today it ramps there. A zero-length step must not produce NaN.

In the Accelerate branch of Calculate, a step computes NewSpeed = Speed + Accelerate * deltaTime. If that crosses MaxSpeed or MinSpeed, NewSpeed is clamped to the limit and NewAccelerate is replaced by (limit - Speed) / deltaTime. Shift is then Speed * deltaTime + NewAccelerate * deltaTime² / 2. In effect the step pretends the motion took the whole frame to reach the limit at a reduced acceleration, so the displacement is the average of the old speed and the limit speed over the frame.

That is not the motion the class describes. With constant acceleration and a limit, the speed rises at the real rate until it meets the limit, then stays there. The existing comment shows the error itself: speed 8, limit 10, acceleration 5, delta 1 gives shift 9. The real motion reaches 10 after 0.4, covering 8 * 0.4 + 5 * 0.16 / 2 = 3.6, and the remaining 0.6 at speed 10 adds 6, so 9.6. Because the error depends on where the frame boundary falls, the summed Shift varies with the frame rate.

The fix follows the physics. I split the step at the moment the limit is reached. A new scratch field, ReachTime, holds how long within the step the motion still accelerates. It starts at deltaTime. When a limit is crossed, ReachTime becomes the time to reach it, computed by a small helper, TimeToReach, which returns (limit - Speed) / Accelerate clamped to [0, deltaTime]. Shift then has a single form, Speed * ReachTime + Accelerate * ReachTime² / 2 + NewSpeed * (deltaTime - ReachTime). When no limit is hit, ReachTime equals deltaTime and the last term is exactly zero, so an unlimited step produces the same value as before. NewAccelerate no longer has a job. It is a private scratch field, so I drop it rather than keep a misleading value around.

The code also suggests a narrower option: keep the reduced-acceleration trick but pick a different effective acceleration. No single constant acceleration over the frame can reproduce "accelerate, then cruise" for every split point while also ending at the limit speed. The two-phase formula is the honest form, and it is barely longer.

The awkward case is a step that starts already at or beyond the limit it crosses. That can happen when Start receives a speed outside the limits, or when the speed sits exactly on a limit. Then (limit - Speed) / Accelerate is zero, has the wrong sign, or is a division by zero. I guard on the starting side. For the maximum the time is computed only when Speed < MaxSpeed, and for the minimum only when Speed > MinSpeed. Otherwise ReachTime is 0 and the whole step runs at the limit speed.

Under that guard, crossing from the inside implies a non-zero acceleration in the right direction, so the quotient lies in (0, deltaTime]. The clamp only absorbs float rounding, for example when NewSpeed rounds onto the limit but the quotient lands a hair above deltaTime. The helper still returns 0 for Accelerate == 0 so it can never divide by zero. The old code had a real NaN here. With Speed equal to MaxSpeed and deltaTime zero, NewAccelerate was 0 / 0, which poisoned Shift. Now the result is a clean zero shift.

The starting-side guard changes behaviour that callers can notice. Start(20, 0, null, 10) used to ramp down over the first step, giving Shift = 20·dt − 5·dt = 15·dt. Now the first step gives 10·dt, since the speed is simply held at the limit. With Start(20, -20, null, 10) and dt 0.25, NewSpeed is 15, which is still at or above the limit. The old result was 3.75 and the new result is 2.5. I think snapping is right: a speed beyond a limit is not a state the motion is supposed to occupy. The one exception is a deceleration strong enough to bring the speed back inside within the first step. That step never enters the limit branch and continues normally, and I say so in the Start summary.

The order of the two checks stays as it was. The maximum check runs first and the minimum check can override it, including MotionStatus. NewSpeed is still overwritten with the max limit before the min comparison, so the odd configuration MinSpeed ≥ MaxSpeed resolves exactly as before. The Reach/Stay transitions and the return value are untouched.

The existing component test starts at 0 with acceleration 10 and MaxSpeed 1, expecting full speed after 0.1 s. With a frame of 0.05 the limit is met exactly at a frame boundary. The second step has TimeToReach = 0.5 / 10 = 0.05, giving Shift = 0.025 + 0.0125 + 0 = 0.0375, the same as the old formula, so that expectation holds. With a frame of 0.08 the two differ. The old second step gives 0.072, a total of 0.104, while the new one gives 0.016 + 0.002 + 0.06 = 0.078. The new total of 0.11 matches the exact 0.05 + 1 * 0.06 at t = 0.16.

A test should pin this down. Summed Shift up to a fixed time should agree across several frame sizes. The comment's 9.6 example should hold. A start beyond the maximum with zero acceleration should yield Shift = MaxSpeed * dt. And a zero deltaTime on a limit should give 0, not NaN. I also rewrite the header and the worked example in the comment, since both currently describe the averaged result.

@@ -1,8 +1,10 @@
 /*
  * Moves a float with constant acceleration within optional speed limits, as a motion that
  * AnimManager steps each frame. Start sets the speed, acceleration and limits and registers the
- * motion. Each Calculate step puts that frame's displacement in Shift and updates Speed, and once
- * a limit is hit the motion holds that speed. ShiftSetter and SpeedSetter publish the two values.
+ * motion. Each Calculate step puts that frame's displacement in Shift and updates Speed. When a
+ * limit is crossed inside a step, the step is split at the moment the limit is reached: the part
+ * before it accelerates, the rest runs at the limit speed. Once a limit is hit the motion holds
+ * that speed. ShiftSetter and SpeedSetter publish the two values.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
         public float MinSpeed;
         public float MaxSpeed;
         float NewSpeed;
-        float NewAccelerate;
+        float ReachTime;
 
         public float Shift;
         public float Speed;
@@ -25,7 +27,8 @@
         /// <summary>
         /// A null limit means unbounded. OnStart fires and the status becomes Accelerate only when
         /// registration succeeds; a motion already registered returns false but still takes the new
-        /// speed values.
+        /// speed values. A starting speed at or beyond a limit is set to that limit for the whole
+        /// first step, unless the acceleration carries it back inside the limits within that step.
         /// </summary>
         public bool Start(float speed, float accelerate = 0, float? minSpeed = null, float? maxSpeed = null)
         {
@@ -58,27 +61,44 @@
             else if (MotionStatus == MotionStatus.Accelerate)
             {
                 NewSpeed = Speed + Accelerate * deltaTime;
-                NewAccelerate = Accelerate;
+                // Time within this step spent accelerating; the rest runs at NewSpeed.
+                ReachTime = deltaTime;
                 if (NewSpeed >= MaxSpeed)
                 {
                     NewSpeed = MaxSpeed;
-                    // Lowers the acceleration so the speed lands exactly on the limit in this
-                    // step. For example, with speed 8, limit 10, acceleration 5 and delta 1, the
-                    // new acceleration is 2 and shift = 8 + 2/2 = 9.
-                    NewAccelerate = (MaxSpeed - Speed) / deltaTime;
+                    // Splits the step at the moment the speed reaches the limit. For example, with
+                    // speed 8, limit 10, acceleration 5 and delta 1, the limit is reached after 0.4,
+                    // covering 8 * 0.4 + 5 * 0.4 * 0.4 / 2 = 3.6, and the remaining 0.6 at speed 10
+                    // adds 6, so shift = 9.6. A speed already at or above the limit holds it at once.
+                    ReachTime = Speed < MaxSpeed ? TimeToReach(MaxSpeed, deltaTime) : 0;
                     MotionStatus = MotionStatus.ReachMaxSpeed;
                 }
                 if (NewSpeed <= MinSpeed)
                 {
                     NewSpeed = MinSpeed;
-                    NewAccelerate = (MinSpeed - Speed) / deltaTime;
+                    ReachTime = Speed > MinSpeed ? TimeToReach(MinSpeed, deltaTime) : 0;
                     MotionStatus = MotionStatus.ReachMinSpeed;
                 }
-                Shift = Speed * deltaTime + NewAccelerate * deltaTime * deltaTime / 2;
+                Shift = Speed * ReachTime + Accelerate * ReachTime * ReachTime / 2
+                    + NewSpeed * (deltaTime - ReachTime);
                 Speed = NewSpeed;
             }
             // Returns false once the speed is held at a limit.
             return !(MotionStatus == MotionStatus.StayMinSpeed ||MotionStatus == MotionStatus.StayMaxSpeed);
+        }
+
+        /// <summary>
+        /// Time within a step of length deltaTime at which the current speed, changing at
+        /// Accelerate, reaches the given limit, kept within the step. Without acceleration the
+        /// limit counts as reached at once.
+        /// </summary>
+        float TimeToReach(float limit, float deltaTime)
+        {
+            if (Accelerate == 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp((limit - Speed) / Accelerate, 0, deltaTime);
         }
 
         protected override void InvokeShiftSetter()
